A gateway is requested for exactly the scheduled start and end of its meeting. That leaves no planned room for people who join a few minutes early or for a meeting that runs over. Whoever sets up the wrapper should be able to choose how much time is planned before the start and after the end. The choice must hold for both new and updated gateways, so that an update does not shrink the window again. Negative amounts should be refused, and extreme dates must not break a request. Without a choice, requests stay as they are today.

The planned window of a gateway comes from two assignments in CreateGatewayPayload_v2. PlannedStartAt_utc is the meeting's starttime after ToUniversalTime, and PlannedEndAt_utc is the endtime treated the same way. Nothing sits between the calendar and the request, so the planned window is the calendar slot to the tick.

Real meetings do not follow their slot that closely. People connect early to check sound, and discussions run past the end. How strictly the service on the other side treats the planned times is not something I can settle from this code, but the field names say they are a plan, and a plan with no slack is probably wrong for some installations. Today the only way to get slack is to falsify the meeting times themselves, which would leak into everything else that reads them.

The first question is where the choice should live. Optional arguments on the individual gateway methods look tempting because they touch nothing else. The trouble is in UpdateGateway_v2, which by its own comment rebuilds the full payload from the current meeting data. Margins given only on creation would vanish with the first update, because the rebuilt payload would carry the bare times again.

That is a practical concern. The provisioning thread calls UpdateGateway_v2 with just the meeting, the cloud ID and the gateway ID. With a per-call option, that call would keep compiling and would quietly narrow the window back. Every updating caller would have to remember the same two values that the creating caller used, which is an easy rule to break.

So I make it a property of the wrapper, set at construction and applied in the one method that fills in the planned times. The constructor gains a last parameter, windowMargins, which defaults to null and then means GatewayWindowMargins.None. Code that constructs the wrapper with three arguments still compiles, and no public method changes its signature. If a dependency injection container builds the wrapper, it has to honour default parameter values. The usual Microsoft container does, but the registration is still worth checking.

The two values travel together in a small immutable class rather than as two TimeSpan parameters. Two adjacent parameters of the same type are easy to swap, and a bare TimeSpan is a poor thing to register in a container because it says nothing about its purpose. A dedicated type can be registered once and found by the constructor. It also gives the range check one home, so the wrapper can trust what it receives.

I refuse negative margins in that class. A negative value before the start would mean a gateway planned to begin after its meeting does, and a large enough pair could even put the planned end before the planned start. Neither makes sense for a setting meant to add room. ArgumentOutOfRangeException at construction points at the bad setting straight away, instead of letting it surface later as an odd request. Zero is allowed on either side, so someone can widen only the end.

The order of operations matters. The margin has to be applied after the conversion to UTC, because arithmetic on a local DateTime follows the wall clock. Take a zone that moves from UTC+1 to UTC+2 at 02:00 local time, a meeting at 03:05 that morning and a margin of 90 minutes. The meeting starts at 01:05 UTC. Subtracting first gives 01:35 local, which is 00:35 UTC and only half an hour early. Converting first gives 23:35 UTC on the previous day, the full 90 minutes.

An ordinary case shows the effect. A meeting runs from 09:00 to 10:00 UTC on 12 March 2025. The present lines send 09:00 and 10:00. With margins of 10 and 15 minutes, the new lines send 08:50 and 10:15. With no margins configured, the offsets are both zero and the request carries 09:00 and 10:00 as before.

The ends of the DateTime range need care. An open-ended meeting might carry DateTime.MaxValue as its end, and an unset start would be DateTime.MinValue. Today a UTC end of DateTime.MaxValue simply goes into the payload. Adding 15 minutes to it with plain arithmetic throws ArgumentOutOfRangeException, so switching the option on would break a meeting that works without it. ShiftUtc therefore compares the offset with the room left in each direction and stops at the limit, so this end stays at DateTime.MaxValue.

There is a small trap in that clamp. The constants DateTime.MinValue and DateTime.MaxValue have an Unspecified kind, whereas ToUniversalTime returns a value marked Utc. Returning the bare constant could change how the time is serialised, so I stamp the clamped result as Utc. On the normal path, adding a TimeSpan keeps the kind. A zero offset never trips either comparison, since the room left below is never positive and the room left above is never negative.

I do not put an upper limit on the margins. A sensible maximum depends on how the provisioning side treats long windows, and I have no basis for a number. The consequence is that neighbouring meetings can end up with overlapping planned windows once margins are set. Whether that uses up capacity has to be checked by whoever picks the values. It is one more reason for the default to be no margin.

Some comments have to follow. The header says the payload takes the start and end converted to UTC, which would be incomplete, so it now mentions the margins and that there are none by default. The comment on UpdateGateway_v2 should say that the margins apply there too, because that is the reason for keeping them on the wrapper. The comment on the payload method should record that the conversion comes first, since a later tidy-up could easily reverse the order.

Tests should capture the request handed to the client and pin its two planned times. Without margins they must equal the converted meeting times. With 10 and 15 minutes they must move outwards by exactly that much, on both creation and update. A UTC end of DateTime.MaxValue with a margin must come through unchanged and still be marked Utc, and a DateTime.MinValue start needs the mirror case. Finally, a negative value on either side must throw, while zero must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Connect provisioning API client to create, update and delete a meeting's gateway and
  * to send heartbeats. Every gateway request payload is built from the scheduled meeting: its start
- * and end converted to UTC, its meeting type, URL and entrypoint ID and password. The tenant ID
- * always comes from the first stored provisioning credential, and the cloud ID returned on create
- * comes from that same credential.
+ * and end converted to UTC and widened by the configured margins (none by default), its meeting
+ * type, URL and entrypoint ID and password. The tenant ID always comes from the first stored
+ * provisioning credential, and the cloud ID returned on create comes from that same credential.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,39 @@
 
 namespace DorviLia.SMS.Library.Wrappers;
 
+/// <summary>
+/// Extra time to plan for a gateway before the scheduled start and after the scheduled end of its
+/// meeting.
+/// </summary>
+public sealed class GatewayWindowMargins
+{
+	/// <summary>
+	/// Plans the gateway for exactly the scheduled meeting time.
+	/// </summary>
+	public static readonly GatewayWindowMargins None = new GatewayWindowMargins(TimeSpan.Zero, TimeSpan.Zero);
+
+	public TimeSpan BeforeStart { get; }
+
+	public TimeSpan AfterEnd { get; }
+
+	/// <summary>
+	/// Margins can only widen the planned window, so negative values are rejected.
+	/// </summary>
+	public GatewayWindowMargins(TimeSpan beforeStart, TimeSpan afterEnd)
+	{
+		if (beforeStart < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(beforeStart), beforeStart, "The margin before the start cannot be negative.");
+		}
+		if (afterEnd < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(afterEnd), afterEnd, "The margin after the end cannot be negative.");
+		}
+		BeforeStart = beforeStart;
+		AfterEnd = afterEnd;
+	}
+}
+
 public class ConnectApiClientWrapperJoin
 {
 	private readonly Microsoft.Extensions.Logging.ILogger<ConnectApiClientWrapperJoin> _logger;
@@ -33,11 +66,18 @@
 
 	private readonly IConnectApiClient _papiClient;
 
-	public ConnectApiClientWrapperJoin(Microsoft.Extensions.Logging.ILogger<ConnectApiClientWrapperJoin> logger, ICredentialsManager provisioningApiCredentialsManager, IConnectApiClient papiClient)
+	private readonly GatewayWindowMargins _windowMargins;
+
+	/// <summary>
+	/// The margins apply to every gateway this wrapper creates or updates. Without them the planned
+	/// window is exactly the scheduled meeting time.
+	/// </summary>
+	public ConnectApiClientWrapperJoin(Microsoft.Extensions.Logging.ILogger<ConnectApiClientWrapperJoin> logger, ICredentialsManager provisioningApiCredentialsManager, IConnectApiClient papiClient, GatewayWindowMargins windowMargins = null)
 	{
 		_logger = logger;
 		_provisioningApiCredentialsManager = provisioningApiCredentialsManager;
 		_papiClient = papiClient;
+		_windowMargins = windowMargins ?? GatewayWindowMargins.None;
 	}
 
 	/// <summary>
@@ -54,7 +94,8 @@
 
 	/// <summary>
 	/// Rebuilds the full payload from the current meeting data and sets the existing gateway ID so
-	/// the client updates that gateway.
+	/// the client updates that gateway. The configured window margins are applied again, so an
+	/// update does not shrink the planned window back to the bare meeting time.
 	/// </summary>
 	public async Task<GatewayPayloadResponse_v2> UpdateGateway_v2(ScheduledMeeting meeting, string cloudId, string gatewayId)
 	{
@@ -119,15 +160,34 @@
 	}
 
 	/// <summary>
+	/// Moves a UTC time by the offset and stops at the limits of DateTime instead of throwing, so
+	/// meetings with an open start or end can still be sent. The limits are marked as Utc because
+	/// the DateTime constants are Unspecified.
+	/// </summary>
+	private static DateTime ShiftUtc(DateTime utc, TimeSpan offset)
+	{
+		if (offset < DateTime.MinValue - utc)
+		{
+			return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		}
+		if (offset > DateTime.MaxValue - utc)
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+		}
+		return utc + offset;
+	}
+
+	/// <summary>
 	/// ToUniversalTime leaves Utc values unchanged and treats Local or Unspecified values as local
-	/// time. A missing CoreMeeting or entrypoint leaves MeetingId and MeetingPassword null.
+	/// time. The window margins are applied after that conversion, so a clock change cannot alter
+	/// their length. A missing CoreMeeting or entrypoint leaves MeetingId and MeetingPassword null.
 	/// </summary>
 	private GatewayPayloadRequest_v2 CreateGatewayPayload_v2(ScheduledMeeting scheduledMeeting)
 	{
 		return new GatewayPayloadRequest_v2
 		{
-			PlannedStartAt_utc = scheduledMeeting.meeting.starttime.ToUniversalTime(),
-			PlannedEndAt_utc = scheduledMeeting.meeting.endtime.ToUniversalTime(),
+			PlannedStartAt_utc = ShiftUtc(scheduledMeeting.meeting.starttime.ToUniversalTime(), -_windowMargins.BeforeStart),
+			PlannedEndAt_utc = ShiftUtc(scheduledMeeting.meeting.endtime.ToUniversalTime(), _windowMargins.AfterEnd),
 			MeetingTypeIdentifier = ConnectMeetingTypeIdentifier.FromBasicMeetingType(scheduledMeeting.BasicMeetingType),
 			MeetingURL = scheduledMeeting.URL,
 			MeetingId = scheduledMeeting.CoreMeeting?.MeetingEntrypoint?.MeetingId,
